In the proxy form of the expired-licence popup, turning the proxy toggle off wipes the address, port, user name and password, and turning it back on leaves everything blank with the user toggle off. The user toggle loses the user name and password in the same way. One stray click means retyping the whole configuration. Switching a toggle off and on again should bring back what was in its fields, including whether the user toggle was on. Fields must still be empty while a toggle is off, and anything typed in the meantime must not be overwritten.

The two toggles in this form do more than flip a flag. When UseProxy receives false, its setter sets ProxyIpAddress and ProxyPort to empty strings and then sets UseProxyUser to false, and that second setter empties ProxyUserName and ProxyUserPassword. When either toggle receives true, nothing happens beyond the property change itself. So switching off destroys the values and switching on has nothing to offer in return.

Take a form holding the address "gateway", port "8080", user name "tester" and some password, with both toggles on. Setting UseProxy to false and then to true currently leaves an empty address, an empty port, UseProxyUser at false and both user fields empty. The constructor does copy stored values into these properties, but only once, so the stored configuration does not come back through the toggle either. The user has to find four values again and type them in.

I want to keep the clearing. Whatever applies the settings probably reads these same properties, and an empty field while a toggle is off is what it gets today. If I simply stopped clearing, a user name could remain in ProxyUserName while UseProxyUser is false, and it might be sent or saved even though the user had turned it off. Keeping the values somewhere private and leaving the public properties exactly as empty as before avoids that question altogether.

Reloading from ProxyConfiguration when the toggle goes on is the other route the code suggests. It only covers values that were stored earlier, though. A first-time user who has just typed an address has no stored host, and someone correcting an old address would get the old one back. What should return is what stood in the fields at the moment of switching off, so I need to capture it at that moment.

I split the memory the way the toggles are split. One private field holds the address, the port and the state of the user toggle; a second holds the user name and password. Both are nullable tuples, so null plainly means that nothing has been remembered yet, which is different from remembering fields that happened to be empty. They stay private because nothing outside the class needs them.

The order inside the UseProxy setter matters. Remembering has to come before the clearing, and before UseProxyUser is set to false, or the remembered user state would always be false. Restoring has to come after ChangeProperty has updated _useProxy, because the UseProxyUser setter returns at once while UseProxy is false. With the old value kept in a local at the top, both conditions are easy to read.

The two setters then work together without one knowing the other's details. Turning the proxy off remembers the address, the port and the user state, and the nested UseProxyUser = false remembers the credentials through its own setter. Turning it on restores the address and port and, if the user toggle had been on, sets UseProxyUser to true, which brings back the credentials by the same path a click on that toggle would use. In the example above, off and on now gives "gateway", "8080", UseProxyUser at true, "tester" and the password.

Only a real change from on to off may remember anything. Suppose false is assigned twice in a row: the second time the fields are already empty, and remembering them would replace the good values with blanks. The same holds when the user toggle is already off and the proxy toggle is then switched off. The nested assignment passes false to a toggle that is false, so the credentials remembered from the earlier click survive and return when the user toggle goes on later.

Text typed while a toggle is off needs care. I do not know whether the view disables the fields in that state; it probably does, but that still has to be checked. To be safe, the restore only happens when both fields of the pair are still empty. I treat them as a pair because a newly typed address combined with a remembered port would be a mix nobody entered. If the address or port has been filled in, the user toggle is left alone as well, and the remembered credentials can still be fetched by switching it on.

When the remembered user state is false, I do not assign UseProxyUser at all. Assigning false would run the clearing branch, which could wipe a name typed while the toggle was off. Assigning only true keeps the restore from ever removing anything.

The constructor goes through the same setters, so I have to be sure it does not change. It assigns UseProxy and then UseProxyUser, at a time when both remembered fields are null, so both restores return immediately and the stored host is assigned afterwards as before. When there is no stored host, UseProxy gets false while _useProxy is already false, so nothing is remembered there either. I extend the comment at that spot, since the order of those assignments now has one more consequence worth knowing.

The remembered values live only in the view model. They are not serialized and do not touch the setting, so closing the form without confirming leaves no trace of them on disk. I say this in the header comment too, because that comment describes where the proxy values come from and how they travel, and a reader should learn there that a cleared field can come back.

For anyone bound to these properties, the visible difference is confined to turning a toggle on. A handler will now see changes to the address, port, user toggle and credentials following the change to UseProxy, where previously there was only the one. Turning off raises the same sequence as before, because remembering reads properties and writes only private fields.

A test should fill all the fields, switch the proxy off, check that every field is empty and UseProxyUser is false, then switch it on and expect all the values back. A second should switch the user toggle off, then the proxy off and on, and expect the credentials to stay empty until the user toggle goes on. Others should assign false twice before true, type a new address while the proxy is off and find it untouched with the port still empty, and blank a field by hand before toggling, which should come back blank. Constructing the view model may need the setting service in place, so these tests probably need some setup around it.

@@ -6,6 +6,9 @@
  * form into proxy-settings mode; the second runs UpdateProxySettings, which closes the popup when
  * a health check passes and shuts the application down when it fails. Ctrl+Shift+O, delivered
  * through the CTRL_SHIFT_X_PRESSED subscription, triggers the same logout as LogoutCommand.
+ * Turning the proxy toggle or the user toggle off clears the fields behind it. The cleared values
+ * are remembered in this view model only, never in the stored setting, and come back when the
+ * toggle is turned on again.
  */
 using SyviVia.Enums;
 using Newtonsoft.Json;
@@ -43,13 +46,24 @@
                                                         Newtonsoft.Json.JsonConvert.DeserializeObject<ProxyConfiguration>(SettingService.GetString(SettingKey.Proxy_Settings, false)) :
                                                         new();
     private bool _formActive = true;
+    /// <summary>
+    /// Address, port and state of the user toggle as they stood when the proxy toggle was last
+    /// turned off. Null until that has happened once.
+    /// </summary>
+    private (string IpAddress, string Port, bool UseProxyUser)? _rememberedProxy;
+    /// <summary>
+    /// User name and password as they stood when the user toggle was last turned off, either
+    /// directly or through the proxy toggle. Null until that has happened once.
+    /// </summary>
+    private (string UserName, string Password)? _rememberedProxyUser;
     #region Ctor
     public ExpiredLicenceViewModel()
     {
         if (ProxyConfiguration is not null)
         {
             // UseProxy must be assigned before UseProxyUser, because the UseProxyUser setter
-            // ignores any value while UseProxy is false.
+            // ignores any value while UseProxy is false. Nothing has been remembered yet, so
+            // turning the toggles on here restores nothing and the stored values are used.
             UseProxy = !string.IsNullOrEmpty(ProxyConfiguration.Host);
             UseProxyUser = !string.IsNullOrEmpty(ProxyConfiguration.UserName);
             ProxyIpAddress = ProxyConfiguration.Host ?? string.Empty;
@@ -99,15 +113,26 @@
         get => _useProxy;
         set
         {
+            var wasUsed = _useProxy;
+
             // Clearing runs before _useProxy changes, so UseProxyUser still sees UseProxy as true
             // and its setter also clears the user name and password.
             if (!value)
             {
+                // Only a real change from on to off is remembered; a repeated false would replace
+                // the remembered values with fields that are already empty.
+                if (wasUsed)
+                    RememberProxy();
+
                 ProxyIpAddress = string.Empty;
                 ProxyPort = string.Empty;
                 UseProxyUser = false;
             }
             ChangeProperty(ref _useProxy, value);
+
+            // Restoring waits until _useProxy is true, because it may turn UseProxyUser on.
+            if (value && !wasUsed)
+                RestoreProxy();
         }
     }
 
@@ -121,13 +146,22 @@
             if (!UseProxy)
                 return;
 
+            var wasUsed = _useProxyUser;
+
             if (!value)
             {
+                // As with the proxy toggle, fields that are already cleared are not remembered.
+                if (wasUsed)
+                    RememberProxyUser();
+
                 ProxyUserName = string.Empty;
                 ProxyUserPassword = string.Empty;
             }
 
             ChangeProperty(ref _useProxyUser, value);
+
+            if (value && !wasUsed)
+                RestoreProxyUser();
         }
     }
 
@@ -173,6 +207,50 @@
     #endregion
 
     #region Methods
+
+    private void RememberProxy()
+    {
+        _rememberedProxy = (ProxyIpAddress, ProxyPort, UseProxyUser);
+    }
+
+    private void RestoreProxy()
+    {
+        if (_rememberedProxy is null)
+            return;
+
+        // Address and port belong together, so anything typed into either of them while the toggle
+        // was off wins over the remembered pair.
+        if (!string.IsNullOrEmpty(ProxyIpAddress) || !string.IsNullOrEmpty(ProxyPort))
+            return;
+
+        var remembered = _rememberedProxy.Value;
+        ProxyIpAddress = remembered.IpAddress;
+        ProxyPort = remembered.Port;
+
+        // Turning the user toggle on restores the user name and password through its own setter.
+        // False is not assigned, because that would clear the user fields.
+        if (remembered.UseProxyUser)
+            UseProxyUser = true;
+    }
+
+    private void RememberProxyUser()
+    {
+        _rememberedProxyUser = (ProxyUserName, ProxyUserPassword);
+    }
+
+    private void RestoreProxyUser()
+    {
+        if (_rememberedProxyUser is null)
+            return;
+
+        // The same rule as for address and port: typed values are never overwritten.
+        if (!string.IsNullOrEmpty(ProxyUserName) || !string.IsNullOrEmpty(ProxyUserPassword))
+            return;
+
+        var remembered = _rememberedProxyUser.Value;
+        ProxyUserName = remembered.UserName;
+        ProxyUserPassword = remembered.Password;
+    }
 
     private async Task UpdateProxySettings()
     {
